Pinch handling does not stay with the two fingers that began the pinch. With three fingers down, lifting one of the pinching two makes the pinch carry on with another finger, and handlers get a large distance change although nothing moved. A finger that went down on a UI node also counts towards a pinch, although the class promises that no handler gets it.

A pinch should belong to two fingers off the UI, and end as soon as either lifts. If two eligible fingers remain, a fresh pinch may begin, without a jump.

The pinch code decides from scratch, on every frame, which two fingers it is looking at. If at least two positions are in `down`, it takes the first two the dictionary enumerates, measures the distance between them and compares it with `mPinchDist`. The only memory between frames is that distance, the last two positions and the `mPinching` flag. Nothing records whose positions they were, so the code cannot notice that this frame's pair differs from the last one.

That matters as soon as a third finger is involved. Say finger 0 is at (100, 100), finger 1 at (300, 100) and finger 2 at (300, 600), enumerated in that order. The pair is 0 and 1, and the stored distance is 200. Now finger 0 lifts. Two positions are still in `down`, so the first branch runs again, this time with fingers 1 and 2, whose distance is 500. `mPinching` is true and 500 differs from 200, so handlers are told of a change of +300 although neither remaining finger has moved. A handler that zooms by this value, which is probably the common use, would leap.

The second fault is about the UI. The class summary says that a finger going down on a UI node is the UI's and that no handler gets it. The finger path honours this: a new finger found in `onUI` is skipped before any finger handler is asked. The pinch path does not, and its own comment admits that fingers over UI nodes count too. With finger 0 held on a button at (50, 50) and finger 1 in the scene at (50, 250), the distance is 200; moving finger 1 to (50, 270) reports a pinch change of +20. The user is pressing a button and dragging, not pinching.

Both faults have the same root: a pinch is treated as "any two positions" when it should be two particular fingers. So I give it an identity. `mPinchId1` and `mPinchId2` hold the finger ids of the pair, and as long as both ids are in `down` the pinch continues with exactly those two, whatever else touches the screen and in whatever order the dictionary yields them. The positions passed to handlers then also keep a stable order, with the first always belonging to the same finger.

For the UI rule I need to know where a finger went down, not where it is now. `onUI` is rebuilt each frame and consulted only when a finger is first seen, so testing it again inside the pinch code would be tempting but wrong: a scene finger sliding across a panel in mid-pinch would suddenly drop out, and a finger pressed on a button and dragged off it would suddenly qualify. The decision has to be made once, so I keep it on the `Finger` record as `OnUI`, set when the record is created. The existing skip can read the same flag, which leaves one source for the answer.

What should happen when one of the pair lifts while another eligible finger stays down? One option is to swap the new finger in silently and rebase the distance. That removes the jump, but handlers would see the two positions leap to another place with no signal, and anything they keep about the pinch centre would be stale. I prefer to end the pinch: handlers get `OnPinchEnd` with the last pair of positions seen, as they do today when the count falls below two. Then a new pinch may start from the remaining fingers.

Starting is a separate small step, `StartPinch`, which walks `down`, passes over fingers whose record says they went down on the UI, and takes the first two others. It stores their ids, positions and distance and reports nothing. This keeps the present behaviour that the first frame of a pinch has no move, and it applies equally to a pinch that starts in the same frame another one ended. For an ordinary two-finger gesture off the UI, the pair chosen is the same as today's.

With the three-finger example, lifting finger 0 now gives `OnPinchEnd` with (100, 100) and (300, 100), and fingers 1 and 2 are recorded with a distance of 500 and no move. If finger 2 then goes to (300, 580), the next frame reports 480 minus 500, which is -20, a true movement. In the button example only finger 1 is eligible, so no pinch starts and its motion produces no pinch callback at all.

A few neighbouring cases follow from this. Lifting finger 2 instead, which is not in the pair, leaves the pinch running undisturbed. With finger 0 on the UI and fingers 1 and 2 in the scene, the pair is 1 and 2, where today it would be 0 and 1. If both pinching fingers lift together, the pinch ends once, and `StartPinch` finds nothing to begin with.

The order inside the ending branch deserves care. `mPinching` is cleared before the handlers are called, and `StartPinch` runs only after the loop over them. Starting first would overwrite `mPinch1` and `mPinch2`, and the handlers would then receive the new pair's positions in the end call. The lookup of `mFingers` in `StartPinch` is safe because every id in `down` has received a record by the time the finger loop is done.

Nothing public changes shape. `GameGlobal` exposes the controller through its `FGCtrl` property, and code reaching it that way compiles as before. What callers can notice is the intended difference: an extra `OnPinchEnd` when a pinching finger is replaced, no moves caused by such a replacement, and no pinch that involves a finger pressed on the UI. The class summary should state the rule, since it currently says only that two fingers make a pinch.

A test should pin down the three-finger sequence: one end call carrying the old positions, no move in that frame, then a delta of -20 for the later motion. A second should hold one finger on a UI node and move another, expecting silence, and a third should drag a pinching scene finger over a UI node and expect the pinch to go on. A plain two-finger pinch from 200 to 180 should still give -20.

@@ -15,7 +15,8 @@
 /// Reads touches (or the mouse as finger 0) and the keyboard each frame. Finger handlers are asked
 /// in order of priority, highest first; the one that takes a finger down gets its drag and
 /// release; a finger that goes down on a UI node is the UI's, and no handler gets it. Two fingers
-/// make a pinch. Arrow keys and WASD raise OnMoveKeyDown with the direction every frame they are
+/// off the UI make a pinch, which lasts until either of them is lifted; other fingers do not
+/// disturb it. Arrow keys and WASD raise OnMoveKeyDown with the direction every frame they are
 /// held and OnMoveKeyUp when let go; every key pressed raises OnKeyDown, every key released
 /// OnKeyUp.
 /// </summary>
@@ -40,6 +41,8 @@
         public FingerHandlerInterface Owner;
         public Vector2 Pos;
         public float DownTime;
+        // Whether the finger went down on a UI node. Set once; later movement doesn't change it.
+        public bool OnUI;
     }
 
     private static readonly KeyCode[] sAllKeys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
@@ -50,6 +53,8 @@
     private bool mPinching;
     private float mPinchDist;
     private Vector2 mPinch1, mPinch2;
+    // Finger ids of the pinching pair; they mean something only while mPinching is true.
+    private int mPinchId1, mPinchId2;
     private bool mKeyMoving;
 
     /// <summary>
@@ -137,11 +142,11 @@
             Finger f;
             if (!mFingers.TryGetValue(kv.Key, out f))
             {
-                f = new Finger { Pos = kv.Value, DownTime = Time.time };
+                f = new Finger { Pos = kv.Value, DownTime = Time.time, OnUI = onUI.Contains(kv.Key) };
                 mFingers[kv.Key] = f;
                 // The record is still kept, so while this finger stays down it is not offered to
-                // the handlers on later frames either.
-                if (onUI.Contains(kv.Key))
+                // the handlers on later frames either, and StartPinch knows to pass over it.
+                if (f.OnUI)
                     continue;
                 // The first handler, in priority order, that returns true owns the finger; if none
                 // does, the finger is tracked with no owner.
@@ -169,18 +174,15 @@
 
     private void UpdatePinch(Dictionary<int, Vector2> down)
     {
-        if (down.Count >= 2)
-        {
-            // The first two positions the dictionary enumerates form the pinch; fingers over UI
-            // nodes count too.
-            var e = down.Values.GetEnumerator();
-            e.MoveNext(); Vector2 p1 = e.Current;
-            e.MoveNext(); Vector2 p2 = e.Current;
+        Vector2 p1, p2;
+        // A running pinch goes on only with the two fingers that started it, whatever other
+        // fingers are down.
+        if (mPinching && down.TryGetValue(mPinchId1, out p1) && down.TryGetValue(mPinchId2, out p2))
+        {
             float dist = Vector2.Distance(p1, p2);
-            // On the first frame with two fingers there is no move, because mPinching is still
-            // false. After that, delta is this distance minus the last one, so 200 then 180 gives
-            // -20. The first handler that returns true stops the rest.
-            if (mPinching && dist != mPinchDist)
+            // Delta is this distance minus the last one, so 200 then 180 gives -20. The first
+            // handler that returns true stops the rest.
+            if (dist != mPinchDist)
             {
                 foreach (var h in mPinchHandlers.ToArray())
                 {
@@ -188,21 +190,52 @@
                         break;
                 }
             }
-            mPinching = true;
             mPinchDist = dist;
             mPinch1 = p1;
             mPinch2 = p2;
-        }
-        else if (mPinching)
-        {
-            // The pinch ends once fewer than two fingers are down; handlers get the last pair of
-            // positions seen.
+            return;
+        }
+        if (mPinching)
+        {
+            // The pinch ends once either of its two fingers is gone, even if others are still
+            // down; handlers get the last pair of positions seen.
             mPinching = false;
             foreach (var h in mPinchHandlers.ToArray())
             {
                 if (h.Handler.OnPinchEnd(mPinch1, mPinch2))
                     break;
             }
+        }
+        // Only after the end was reported, since this overwrites the stored positions.
+        StartPinch(down);
+    }
+
+    /// <summary>
+    /// Starts a pinch with the first two fingers in down that did not go down on a UI node; with
+    /// fewer than two of them it does nothing. No move is reported on this frame: the distance is
+    /// only stored, for the next frame to compare with.
+    /// </summary>
+    private void StartPinch(Dictionary<int, Vector2> down)
+    {
+        bool hasFirst = false;
+        int firstId = 0;
+        foreach (var kv in down)
+        {
+            if (mFingers[kv.Key].OnUI)
+                continue;
+            if (!hasFirst)
+            {
+                hasFirst = true;
+                firstId = kv.Key;
+                continue;
+            }
+            mPinching = true;
+            mPinchId1 = firstId;
+            mPinchId2 = kv.Key;
+            mPinch1 = down[firstId];
+            mPinch2 = kv.Value;
+            mPinchDist = Vector2.Distance(mPinch1, mPinch2);
+            return;
         }
     }
 
